The tests cover deleting a node only when it has children, and only through its data. Nobody checks that the chart still draws right afterwards: the moved children should appear one ring further in, in their recomputed slices. Nobody checks deleting a childless node either, where the rest of the tree should keep its depths and angles. Both cases should be pinned down by tests.

The deletion test calls `MainForm.Usun(root, a)` and inspects `data.deep`, `parent` and the recomputed `angleStart`/`angleAdd` directly. It never renders the tree afterwards. The drawing test only renders the freshly loaded tree. So there is nothing guarding the link between the two. If `Rysuj` picked ring radii from something other than the updated depth, the data assertions would still pass. The same is true if it drew from stale angles. Only the picture would be wrong. The deletion path is also exercised with just one shape: removing a node that has children. The simpler case of removing a leaf like B, which has nothing to move inward, has no test at all.

For the rendering case I reuse the existing helpers rather than invent new ones. `Wczytaj` gives the same tree, `Usun` deletes A, `Rysuj` draws into 400x500, and `Piksel` samples at the radii 20, 52 and 87 that the first drawing test already treats as rings one to three. After deletion the deletion test's own numbers give the expected layout. A1 is green and spans 0..180 in ring one. A2 is purple and spans 180..270. B is #3366CC and starts at 270 with 144. A1a is red and drops to ring two over 0..90. Ring three is now empty.

I choose sample angles away from the overlap that B's sweep past 360 creates: 270+144 runs on to 414, i.e. over 0..54 again. I also keep them a few pixels clear of the leader lines. A1's midpoint is 90°, which gives a vertical line at x=200. So I sample A1 at 120°, radius 20, about (190,267), instead of near 90°. A2 is sampled at 250°, about (193,231). That stays clear of A2's line, which starts near (187,237) and runs up toward the top. B is sampled at 300°, as the original test does. A1a is checked at 80° on radius 52. Emptiness is checked at 10° on radius 87, where the loaded tree had red and now nothing should be. It is also checked at 120° on radius 52: that angle lies under A1, whose child A1a covers only 0..90, so the alpha must be 0. Under the loaded tree, 10° at radius 87 is red. After deletion it must be transparent. That pixel is the clearest signal that the rings actually shifted.

For the leaf case, deleting B should leave A, A1, A1a and A2 in that order. Root should keep a single child. Depths should stay 1, 2, 3 and 2. The angles should be exactly the loaded ones: A 0/216, A1 0/108, A1a 0/54, A2 108/54. That is because each node keeps its percent of the parent's sweep, and A's 60% of 360 does not depend on B. This pins down that recomputation after a leaf removal does not renormalise the remaining siblings to fill the freed 144 degrees.

No production code changes. Both additions are new facts beside the existing ones. I place the rendering test next to the other drawing tests and the leaf test after the existing deletion test, so no current assertion is touched or loosened.

@@ -90,6 +90,25 @@
         }
 
         [Fact]
+        public void DrawsMovedChildrenOneRingInAfterDeletingAnInteraction()
+        {
+            Node root = Wczytaj();
+            MainForm.Usun(root, root.childrens[0]);
+            using (Bitmap bitmap = MainForm.Rysuj(root, 400, 500))
+            {
+                // A1 now fills 0..180 and A2 180..270 of the first ring, B keeps 270 with 144.
+                Assert.Equal(Color.Green.ToArgb(), Piksel(bitmap, 120, 20).ToArgb());
+                Assert.Equal(Color.Purple.ToArgb(), Piksel(bitmap, 250, 20).ToArgb());
+                Assert.Equal(Color.FromArgb(0x33, 0x66, 0xCC).ToArgb(), Piksel(bitmap, 300, 20).ToArgb());
+                // A1a moves into the second ring over 0..90, A2 has no children there.
+                Assert.Equal(Color.Red.ToArgb(), Piksel(bitmap, 80, 52).ToArgb());
+                Assert.Equal(0, Piksel(bitmap, 120, 52).A);
+                // The third ring is now empty.
+                Assert.Equal(0, Piksel(bitmap, 10, 87).A);
+            }
+        }
+
+        [Fact]
         public void PutsCaptionsOfLowerSlicesAtTheBottomAndOfUpperSlicesAtTheTop()
         {
             using (Bitmap bitmap = MainForm.Rysuj(Wczytaj(), 400, 500))
@@ -118,5 +137,18 @@
             // of that = 90, A2 starts at 180 with 90, and B starts at 270 with 144.
             Katy(new float[] { 0, 180, 0, 90, 180, 90, 270, 144 }, a1, a1a, a2, b);
         }
+
+        [Fact]
+        public void DeletingALeafKeepsTheRestOfTheTreeAsLoaded()
+        {
+            Node root = Wczytaj();
+            Node a = root.childrens[0], a1 = a.childrens[0], a1a = a1.childrens[0], a2 = a.childrens[1], b = root.childrens[1];
+            MainForm.Usun(root, b);
+            Assert.Equal(new[] { "A", "A1", "A1a", "A2" }, MainForm.Wezly(root).ConvertAll(n => n.data.text));
+            Assert.Single(root.childrens);
+            Assert.Equal(new long[] { 1, 2, 3, 2 }, new[] { a.data.deep, a1.data.deep, a1a.data.deep, a2.data.deep });
+            // Removing B frees 144 degrees, but A keeps its 60% of 360 and nothing below it moves.
+            Katy(new float[] { 0, 216, 0, 108, 0, 54, 108, 54 }, a, a1, a1a, a2);
+        }
     }
 }
